A view built from a pair of channels is meant to keep wavelet reconstruction in step for both, but it only half does so. Once the view is open, changing reconstruction on the second channel has no effect on it. When the view opens with reconstruction on, each channel keeps its own remaining settings, so the pair may be reconstructed in two different ways.

A change on either channel should apply to both and refresh the view. A newly opened view should use one set of settings: the first channel's if reconstruction is on there, otherwise the second's.

The constructor subscribes to HiddenChanged and Recalculated on both channels, but to ReconstructionChanged on m_channel1 only. The comment above that line says so openly: only channel 1 is followed, and its settings are copied onto channel 2. So the agreement between the two channels runs one way. If someone changes reconstruction on channel 2, this view hears nothing, channel 1 keeps its old settings, and the plot goes on showing whatever it had before.

There is a second gap at construction. When either channel has ReconstructionEnabled set, the constructor sets that one flag to true on both and builds a single TwoChannelBuffer of type WaveletReconstruction for the pair. It touches nothing else in rec. The change handler, by contrast, assigns the whole of sender.rec to both channels. So the same pair ends up in a different state depending on whether reconstruction was on before the view opened or was switched on afterwards, and only the second path leaves the channels really matching.

Take a view opened with reconstruction off on both channels, after which the user turns it on for channel 2. Under the present lines channel 2 has ReconstructionEnabled true, channel 1 still has false, and channel_ReconstructionChanged never runs for this view. Under the new lines the handler runs with channel 2 as sender, both channels take its rec, both flags are true, and the test on sender.rec.ReconstructionEnabled goes down the enabled path. Turning it off on channel 2 works the same way in reverse: both flags become false, where today channel 1 would stay at true.

For construction, suppose channel 1 arrives with the flag false and settings A, and channel 2 with the flag true and settings B. Today the result is channel 1 enabled with A and channel 2 enabled with B. With the change both hold B, including its true flag. If both arrive enabled, with A and B, today they stay different; afterwards both hold A. Some rule is needed for that tie, and channel 1 is the natural choice because it is already the channel whose settings win in the existing handler.

The handler needs almost nothing to serve both channels. It already works from sender rather than from m_channel1, both in the two assignments and in the condition that follows them. So I subscribe the same method to channel 2 instead of writing a second handler. A separate one would have to repeat the logic for adding and removing the buffer, and the two copies could drift apart, which is the very kind of mismatch I am trying to remove.

The two assignments move into a small method, ShareReconstruction, which takes the channel whose settings should win. The handler calls it with sender, and the constructor calls it with whichever channel is enabled, channel 1 first. Because the constructor makes that call only when at least one flag is true, the chosen source is always enabled, and the explicit assignment of true to both flags is no longer needed. I considered leaving the constructor alone and fixing only the subscription, but then a freshly opened view would still mix two sets of settings until somebody happened to change one of them.

Re-entry deserves a thought now that both channels are followed. The present handler already assigns m_channel1.rec while handling channel 1's own event, so assigning rec probably does not raise ReconstructionChanged unconditionally, or the existing code would never finish. If it were raised only on a real difference, the nested call would find both channels equal and stop there. I still want to check this in Channel before relying on it.

CloseView has to release the new subscription. If it did not, channel 2 would keep a reference to the closed view and go on calling its handler, copying settings between channels for a view nobody has open. The removal sits beside the existing one for channel 1 and uses the same form, a new delegate over the same method and target. CorrelationView, CrossSpectrumView and SpeedDirectionView all derive from this class, so they pick up the behaviour without being touched, provided that any override of CloseView there still calls the base, which I should confirm.

One limit stays as it is. Copying settings onto the other channel probably does not notify other views of that channel, so a view elsewhere may not refresh until its next recalculation. That already applies today when channel 1 changes, and solving it belongs in Channel rather than in a view.

A test should open a pair with reconstruction off, change it on channel 2, and check that both channels carry channel 2's settings; then switch it off there and check both flags are false. It should build views with only the first enabled, only the second, and both enabled with different settings, expecting channel 1's in the last case. Finally it should close the view, change channel 2, and see channel 1 left untouched. The file's opening comment and the one above the subscription both describe the one-way rule, so they need to change too.

@@ -2,9 +2,10 @@
  * A base for views built from a pair of channels drawn on one plot, computed together into a
  * TwoChannelBuffer. The constructor raises both channels' view counts and joins their hidden,
  * recalculated and reconstruction events; CloseView reverses each of these. Reconstruction is kept
- * in step for the pair: enabling it on either channel at construction enables it on both, and a
- * change on channel 1 copies its settings to both. Channel events then trigger Recalculate and
- * Redraw, or close the view when a channel is hidden.
+ * in step for the pair: if it is on for either channel at construction, both get the settings of
+ * that channel (channel 1 wins when it is on for both), and a later change on either channel copies
+ * the settings of the changed channel to both. Channel events then trigger Recalculate and Redraw,
+ * or close the view when a channel is hidden.
  */
 using System.Windows.Forms;
 
@@ -35,27 +36,43 @@
             m_channel2.HiddenChanged += new Channel.ChannelEventHandler(channel_HiddenChanged);
             m_channel1.Recalculated += new Channel.ChannelEventHandler(channel_Recalculated);
             m_channel2.Recalculated += new Channel.ChannelEventHandler(channel_Recalculated);
-            // Only channel 1's reconstruction changes are followed; channel_ReconstructionChanged
-            // copies its settings onto channel 2.
+            // Reconstruction changes are followed on both channels; channel_ReconstructionChanged
+            // copies the settings of the channel that changed onto the other one.
             m_channel1.ReconstructionChanged += new Channel.ChannelEventHandler(channel_ReconstructionChanged);
+            m_channel2.ReconstructionChanged += new Channel.ChannelEventHandler(channel_ReconstructionChanged);
 
             m_viewList.Add(new TwoChannelBuffer(c1, c2, OneDBuffer.Types.Main));
             if (c1.rec.ReconstructionEnabled || c2.rec.ReconstructionEnabled)
             {
-                // If either channel already has reconstruction on, both get it, and one
-                // reconstruction buffer serves the pair.
-                c1.rec.ReconstructionEnabled = c2.rec.ReconstructionEnabled = true;
+                // If either channel already has reconstruction on, both get it with the same
+                // settings, and one reconstruction buffer serves the pair. The settings come from
+                // the channel that has it on; channel 1 takes precedence when both do.
+                if (c1.rec.ReconstructionEnabled)
+                    ShareReconstruction(c1);
+                else
+                    ShareReconstruction(c2);
                 m_recView = new TwoChannelBuffer(c1, c2, OneDBuffer.Types.WaveletReconstruction);
                 m_viewList.Add(m_recView);
             }
         }
 
+        /// <summary>
+        /// Назначает обоим каналам пары одни и те же настройки реконструкции.
+        /// </summary>
+        /// <param name="source">Канал пары, настройки которого используются</param>
+        void ShareReconstruction(Channel source)
+        {
+            // All of the settings are taken, not only the enabled flag, so that the one
+            // reconstruction buffer is never computed from two different sets.
+            m_channel1.rec = source.rec;
+            m_channel2.rec = source.rec;
+        }
+
         void channel_ReconstructionChanged(Channel sender)
         {
-            // Both channels are assigned the sender's reconstruction settings before the buffer is
-            // added or removed.
-            m_channel1.rec = sender.rec;
-            m_channel2.rec = sender.rec;
+            // The sender may be either channel of the pair. Both are assigned its reconstruction
+            // settings before the buffer is added or removed.
+            ShareReconstruction(sender);
 
             if (!sender.rec.ReconstructionEnabled)
             {
@@ -118,6 +135,7 @@
             m_channel1.Recalculated -= new Channel.ChannelEventHandler(channel_Recalculated);
             m_channel2.Recalculated -= new Channel.ChannelEventHandler(channel_Recalculated);
             m_channel1.ReconstructionChanged -= new Channel.ChannelEventHandler(channel_ReconstructionChanged);
+            m_channel2.ReconstructionChanged -= new Channel.ChannelEventHandler(channel_ReconstructionChanged);
             ChannelList.Current.RangeChanged -= new ChannelList.RangeChangedEventHandler(List_RangeChanged);
         }
 
